Filling an existing persist input from a PersistInboxEnvelopeNonComplianceRequestMessage replaces its InboxEnvelopeNonCompliance even when the message carries none, while a missing UserCode leaves the input's value alone. Callers that prepare the input beforehand need a way to keep the prepared non-compliance in that case. Existing calls must give the same results as today.

Fill treats its two members differently. UserCode is copied only when dc.UserCode is not null, so a value already on btInput survives a message without one. InboxEnvelopeNonCompliance is always assigned from the nested Transform, whatever the message holds. That does no harm when the input has just been created, but Fill is public and takes an input that the caller may have populated already. For such a caller, a message that only carries a UserCode also overwrites the prepared non-compliance.

I don't want to make the assignment conditional for everyone. A caller may rely on a missing non-compliance clearing the member, and a silent switch would leave stale data on the input that is about to be persisted. The choice therefore belongs to the caller, as a boolean on a new Fill overload, and the two-argument Fill delegates to it with false. I prefer an overload to an optional parameter on the existing method because the current signature stays in place for assemblies already compiled against it. Keeping the mapping in the new overload alone also means that the two variants cannot drift apart.

Take an input holding non-compliance A and UserCode "u1", and a message with a null InboxEnvelopeNonCompliance and UserCode "u2". Today UserCode becomes "u2" and A is replaced by the result of the nested Transform for null, which is probably null. The two-argument call still does exactly that. With keepExistingNonCompliance set to true, A stays and UserCode becomes "u2". If the message carries a non-compliance B instead, both variants assign the converted B, so the flag only matters when the message has none. The flag does not merge A and B member by member; a supplied object replaces the old one as a whole.

Transform keeps calling the two-argument Fill, so its result does not change. Neither variant guards against a null message, and I leave that as it is. Tests should pin down the null non-compliance case with the flag on and off, the case where the message supplies one while the flag is on, and that a null UserCode still preserves the input's value in both variants. They should also check that the two-argument Fill matches the new overload called with false.

@@ -27,14 +27,28 @@
 			}
 
 			/// <summary>
+			/// Fills the business transaction's input from the message and lets the caller keep a non-compliance that is already set on the input.
+			/// </summary>
+			/// <param name="btInput">The input to fill.</param>
+			/// <param name="dc">The message to read from.</param>
+			/// <param name="keepExistingNonCompliance">True to leave the input's non-compliance untouched when the message carries none; false to always assign it.</param>
+			public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.PersistInboxEnvelopeNonComplianceBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.PersistInboxEnvelopeNonComplianceRequestMessage dc, bool keepExistingNonCompliance) {
+				// The nested non-compliance object is converted by its own Transform overload. A
+				// supplied one replaces the existing one as a whole, the two are never merged.
+				if(!keepExistingNonCompliance || dc.InboxEnvelopeNonCompliance != null)
+				{
+					btInput.InboxEnvelopeNonCompliance = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.InboxEnvelopeNonCompliance);
+				}
+				// UserCode overwrites the input only when the message carries one.
+				if(dc.UserCode != null)btInput.UserCode = dc.UserCode;
+			}
+
+			/// <summary>
 			/// "Automatically generated Fill" method between member of the contract's entity and member of the business transaction's entity. Starts by taking all possible assignments from the Data Contract Field to the Business Transaction's parameter. Lines with a end line comment "Unmapped" represent assignments that couldn't be performed automatically and should be implemented manually for completion.
 			/// </summary>
 			public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.PersistInboxEnvelopeNonComplianceBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.PersistInboxEnvelopeNonComplianceRequestMessage dc) {
-				// The nested non-compliance object is converted by its own Transform overload and
-				// assigned unconditionally, unlike UserCode.
-				btInput.InboxEnvelopeNonCompliance = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(dc.InboxEnvelopeNonCompliance);
-				// UserCode overwrites the input only when the message carries one.
-				if(dc.UserCode != null)btInput.UserCode = dc.UserCode;
+				// The non-compliance is assigned unconditionally here, unlike UserCode.
+				TenderingServiceAdapter.Fill(btInput, dc, false);
 			}
         }
 }
